The constructor seeds pumps 1 and 3 so that the WEAT messages have to carry real pump numbers rather than positions. Yet every reservation and settlement in these tests uses pump 1, which is both the first pump and pump number 1. A service that mixed up positions and numbers, or always took the first pump's product, would still pass. WEAT's reservation, device status and payment settlement should be covered for pump 3 and its product 98 as well, so the tests really show that each message follows the pump and product WEAT asked for.

The fixture builds one terminal with two pumps. Pump 1 carries product 95 at 1.85, and pump 3 carries product 98 at 1.99. The constructor explains why the numbers are 1 and 3: they are not contiguous, so the WEAT messages must carry the real pump numbers, not positions. That reasoning only pays off if some test actually drives pump 3. Today none of the reservation or settlement paths does. ReservedPump hard-codes pump 1 in SendReservePump, in the ReservePump assertion and in the authorisation assertion. It also hard-codes "095" as the WEAT product, "95" as the expected restriction code, and "SUCCESS 1 FREE OUTDOOR" in the answer check.

For pump 1, a position and a number happen to coincide. If the service looked pumps up by index, pump 1 would still be the right one. The same is true of products: if the service always picked the first pump's product, the tests could not tell, because the only product ever reserved is the first pump's. A real weakness can therefore hide behind all the green reservation and settlement tests. The ONCE device status and the STOP test do mention pump 3, but neither goes through a reservation or a settlement.

The least disruptive way to cover pump 3 is to let ReservedPump take the pump and the site's product code, with defaults of 1 and "95". The two existing calls, ReservedPump(site, 20m) and ReservedPump(site, 30m), keep sending and expecting exactly what they do today. The WEAT product is derived as "0" + product. That matches how the fixture's Pump helper builds WEATProductCode, so "95" still gives "095" and "98" gives "098". Inside the helper, the literal "1" in the ReservePump and authorisation assertions becomes pump.ToString(), and the answer check becomes session + " SUCCESS " + pump + " FREE OUTDOOR".

I considered copying ReservedPump into a second, pump-3 helper. That would duplicate a dozen lines of grant-and-check logic that must stay in step. Defaults keep one description of the reservation handshake. Among the comments this makes false is the one saying the authorisation restricts "product code 95, not WEAT's 095". I reword it to say the site's own code is restricted, not WEAT's code with the zero in front. The comment above the helper also now says pump 1 with product 95 is the default.

With the helper generalised, the first new case reserves pump 3 for 40. It checks that the authorisation restricts "98", that the answer reports pump 3 FREE and OUTDOOR, and that the started transaction carries WEAT's session and 40. It also checks that the database row records PumpNumber 3. As in the existing reservation test, the pending transaction timeout is removed so it cannot fire mid-test. An ON-EVENT device status for pump 3 must then come back with the reservation's session and BUSY. That is the device-status path looking up the session by the real pump number.

To show that the session is bound to pump 3 and not to pump 1, the test then sends STOP for pump 1. The existing STOP test already establishes how a pump without its session is answered: "SUCCESS 3 CANCELED" for pump 3. So "SUCCESS 1 CANCELED" is the expected answer for pump 1 here. A service that attached the session to the first pump would instead answer with the session and LOCKED, and the check would fail.

The settlement side has the same hole. The settlement test's CardFinancialAdvice is an inline literal with pump "1", product "95", unit price 1.85 and quantity 13, and the expected SaleItem text is "1 095 24.05 LT 1.85 13.00 Super 95". A second settlement test would need the same eight-property request. So I move the advice into a small static helper. It takes the site, the reference number, the pump, the site's product code, the amount, the unit price and the quantity. It sends the advice and asserts that the site receives Success. It keeps everything else the literal had: RequestID "9", the CHF currency, UnitMeasure "LTR", VATAmount 1.8, AdditionalProductCode equal to the product, and AdditionalProductInfo "Fuel" followed by the product, which still gives "Fuel95" for pump 1.

The existing settlement test then calls the helper with 1, "95", 24.05, 1.85 and 13. Its request is identical to today's, and its Success check moves into the helper without being weakened. The comment about Success being answered while the settlement is kept moves with the assertion. The ReferenceNumber is passed in as started.MobileAuthRequestID.ToString(), exactly as now. This way the helper does not need to name the type that ActiveTransaction returns.

The new settlement case reserves pump 3 for 40 and advises 13 litres at 1.99. I pick quantity 13 deliberately, so the amount is 13 × 1.99 = 25.87. That avoids a trailing zero whose formatting in the JSON would be a separate question. The quantity formatting is already pinned down by the existing test, where 13 goes out as "13.00".

While the settlement is kept, the case checks that its row carries the WEAT id and the session, and that its JSON's TotalAmount.amount is "25.87". A STOP device status for pump 3 must then answer with the session, pump 3 and LOCKED. The PAYMENT-SETTLEMENT that follows must carry the session, 25.87 and CHF, and be answered SUCCESS. Its first sale item must read "3 098 25.87 LT 1.99 13.00 Super 98". That is the real pump number, and the WEAT code, price and clear text of pump 3's own product, not pump 1's.

This case does not silence the server, because the retry path is already covered for pump 1. So the kept row must disappear once WEAT answers, which is checked with Eventually as before. The transaction row is then read back to confirm PumpNumber 3.

Neither new case sends a receipt. The existing test's comment says the receipt reaches WEAT only after the settlement, and the settlement itself is triggered by the STOP, so leaving the receipt out should not hold the settlement back. Dispose still waits for the LOGOFF, and the server's Next is read by message type. Unread messages such as the login's reconciliation therefore do not get in the way, as they already do not in the other tests.

Both cases call EnableWallet first, as the existing reservation and settlement tests do, since the reservation authorises with WEATPAY. Each uses the amount 40, below nothing in particular but distinct from the 20 and 30 of the other tests. That keeps a mix-up between tests easy to spot in a failure message.

Taken together, ReservedPump(site, 20m) still sends pump 1 with "095" and expects "95" and "SUCCESS 1 FREE OUTDOOR". ReservedPump(site, 40m, 3, "98") sends pump 3 with "098" and expects "98" and "SUCCESS 3 FREE OUTDOOR". The settlement for pump 3 is pinned to "3 098 25.87 LT 1.99 13.00 Super 98". No existing check is dropped or loosened.

@@ -254,28 +254,30 @@
             Db.Add(new GroupCodeMapping { Guid = Guid.NewGuid(), PaymentMethod = "WEATPAY", GroupCode = "WEAT", Description = "Weat Pay", ThirdParty = "WEAT", Status = true });
         }
 
-        // WEAT's payer reserves pump 1 for the amount: the site reserves it and authorises the payment, the station answers WEAT
-        private string ReservedPump(SiteConnection site, decimal amount)
+        // WEAT's payer reserves the pump (pump 1 with the site's product 95 unless given) for the amount: the site reserves it and
+        // authorises the payment, the station answers WEAT
+        private string ReservedPump(SiteConnection site, decimal amount, int pump = 1, string product = "95")
         {
             // Returns the session id of the reservation, which the answer, the transaction and the
             // settlement all carry.
-            var session = weat.SendReservePump(weatId, 1, amount, "CHF", "WEATPAY", false, "095");
+            // WEAT names the product by its WEAT code, the site's code with a zero in front.
+            var session = weat.SendReservePump(weatId, pump, amount, "CHF", "WEATPAY", false, "0" + product);
             var reserve = site.Receive<UnsolicitedRequest>();
-            Assert.Equal(new[] { "ReservePump", "1" }, new[] { reserve.RequestType.ToString(), reserve.POSData.PumpNumber });
+            Assert.Equal(new[] { "ReservePump", pump.ToString() }, new[] { reserve.RequestType.ToString(), reserve.POSData.PumpNumber });
             // The authorisation request arrives only after the site has granted the reservation.
             SiteJobTests.Grant(site, reserve, "000");
             var authorization = site.Receive<UnsolicitedRequest>();
             Assert.Equal(UnsolicitedRequestType.MobileAuth, authorization.RequestType);
             // The authorisation refers to the reservation's RequestID and restricts the site's own
-            // product code 95, not WEAT's 095.
-            Assert.Equal(new object[] { reserve.RequestID, "1", amount, CurrencyCode.CHF, "95" },
+            // product code (95 for pump 1), not WEAT's code with the zero in front.
+            Assert.Equal(new object[] { reserve.RequestID, pump.ToString(), amount, CurrencyCode.CHF, product },
                 new object[] { authorization.ReferenceNumber, authorization.POSData.PumpNumber, authorization.Tender.TotalAmount.Value, authorization.Tender.TotalAmount.Currency, authorization.Tender.ProductRestrictions.Single().RestrictionCodes });
             SiteJobTests.Grant(site, authorization, null);
             // With true, the message read is the service's answer to the server's own request, so
             // its fields are read without the answer. prefix.
             var answer = weat.Next("RESERVE-PUMP", true);
-            // The answer reports pump 1 as FREE and OUTDOOR under the new session.
-            Assert.Equal(session + " SUCCESS 1 FREE OUTDOOR", Text(answer, "sessionId", "overallResult", "Content.PumpStatus[0].pumpNumber", "Content.PumpStatus[0].pumpStatus", "Content.PumpStatus[0].mode"));
+            // The answer reports the reserved pump as FREE and OUTDOOR under the new session.
+            Assert.Equal(session + " SUCCESS " + pump + " FREE OUTDOOR", Text(answer, "sessionId", "overallResult", "Content.PumpStatus[0].pumpNumber", "Content.PumpStatus[0].pumpStatus", "Content.PumpStatus[0].mode"));
             return session;
         }
 
@@ -330,6 +332,49 @@
         }
 
         [Fact]
+        public void WEATs_reservation_of_pump_3_reserves_and_authorises_that_pump_with_its_own_product_and_binds_its_session_to_it()
+        {
+            EnableWallet();
+            using (var site = LoggedInStation())
+            {
+                // Pump 3 is the terminal's second pump: by position it would be 2, so only its real
+                // number reaches it, and its product is 98, not the first pump's 95.
+                var session = ReservedPump(site, 40m, 3, "98");
+                var started = ActiveTransaction();
+                Assert.Equal(new object[] { "STARTED", "WEAT", session, 40m, "WEAT" }, new object[] { started.Status, started.ThirdParty, started.WEATSessionID, started.AuthorizedAmount, started.WEATGroupCode });
+                using (var db = new MPPAEntities())
+                {
+                    var transaction = db.Transactions.Single();
+                    Assert.Equal(new object[] { started.TransactionGuid, "IN_PROGRESS", "WEAT", 3, session }, new object[] { transaction.Guid, transaction.Status, transaction.ExternalCustomer, transaction.PumpNumber, transaction.WEATSessionID });
+                    // stopped here, the wait for the site's card financial advice would time out
+                    Assert.True(TransactionTimeoutTimerPool.RemoveElement(transaction.Guid));
+                }
+
+                // ON-EVENT for pump 3 finds the reservation's session
+                weat.SendDeviceStatus(weatId, "ON-EVENT", 3);
+                Assert.Equal(session + " 3 BUSY", Text(weat.Next("DEVICE-STATUS", true), "sessionId", "Content.PumpStatus[0].pumpNumber", "Content.PumpStatus[0].pumpStatus"));
+                // pump 1 holds no session, so its STOP is answered as for any pump without its session
+                weat.SendDeviceStatus(weatId, "STOP", 1);
+                Assert.Equal("SUCCESS 1 CANCELED", Text(weat.Next("DEVICE-STATUS", true), "overallResult", "Content.PumpStatus[0].pumpNumber", "Content.PumpStatus[0].pumpStatus"));
+            }
+        }
+
+        // The site's card financial advice for WEAT's reservation: fuelling of the site's product at the pump ended at the amount
+        private static void Advise(SiteConnection site, string reference, int pump, string product, decimal amount, decimal unitPrice, decimal quantity)
+        {
+            site.Send(new CardServiceRequest
+            {
+                RequestType = CardRequestType.CardFinancialAdvice, RequestID = "9", ReferenceNumber = reference, WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId,
+                POSData = new CardServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow, PumpNumber = pump.ToString() },
+                TotalAmount = new CardServiceRequestTotalAmount { Currency = CurrencyCode.CHF, Value = amount },
+                SaleItem = new[] { new SaleItemType { ProductCode = product, Amount = amount, UnitMeasure = "LTR", UnitPrice = unitPrice, Quantity = quantity, VATAmount = 1.8m, AdditionalProductCode = product, AdditionalProductInfo = "Fuel" + product } }
+            });
+            // Success is answered while the settlement is kept in WEATPaymentSettlements for
+            // later.
+            Assert.Equal(RequestResultType.Success, site.Receive<CardServiceResponse>().OverallResult);
+        }
+
+        [Fact]
         public void The_sites_CardFinancialAdvice_settles_the_WEAT_payment_which_is_resent_while_WEAT_does_not_answer_and_WEAT_gets_the_receipt()
         {
             EnableWallet();
@@ -345,16 +390,7 @@
                 Assert.True(TransactionTimeoutTimerPool.RemoveElement(started.TransactionGuid.Value));
 
                 // fuelling ended at 24.05 of the authorised 30: the settlement is kept for WEAT
-                site.Send(new CardServiceRequest
-                {
-                    RequestType = CardRequestType.CardFinancialAdvice, RequestID = "9", ReferenceNumber = started.MobileAuthRequestID.ToString(), WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId,
-                    POSData = new CardServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow, PumpNumber = "1" },
-                    TotalAmount = new CardServiceRequestTotalAmount { Currency = CurrencyCode.CHF, Value = 24.05m },
-                    SaleItem = new[] { new SaleItemType { ProductCode = "95", Amount = 24.05m, UnitMeasure = "LTR", UnitPrice = 1.85m, Quantity = 13m, VATAmount = 1.8m, AdditionalProductCode = "95", AdditionalProductInfo = "Fuel95" } }
-                });
-                // Success is answered while the settlement is kept in WEATPaymentSettlements for
-                // later.
-                Assert.Equal(RequestResultType.Success, site.Receive<CardServiceResponse>().OverallResult);
+                Advise(site, started.MobileAuthRequestID.ToString(), 1, "95", 24.05m, 1.85m, 13m);
                 using (var db = new MPPAEntities())
                 {
                     var kept = db.WEATPaymentSettlements.Single();
@@ -409,6 +445,41 @@
                 // the amount, and "Receipt" followed by the receipt number.
                 Assert.Equal(new[] { "Alpha", "Total 24.05", "", "WEAT-Information", "WeatPay", (string)card["cardNumber"], "CHF24.05", "Receipt" + authorisation["receiptNumber"] },
                     receipt.Body.SelectToken("Content.CustomerReceipt.Textline").Select(line => (string)line["text"]));
+            }
+        }
+
+        [Fact]
+        public void The_settlement_of_a_WEAT_payment_at_pump_3_carries_that_pump_and_its_own_WEAT_product()
+        {
+            EnableWallet();
+            using (var site = LoggedInStation())
+            {
+                var session = ReservedPump(site, 40m, 3, "98");
+                var started = ActiveTransaction();
+                Assert.True(TransactionTimeoutTimerPool.RemoveElement(started.TransactionGuid.Value));
+
+                // 13 litres of 98 at 1.99 make 25.87 of the authorised 40: the settlement is kept for WEAT
+                Advise(site, started.MobileAuthRequestID.ToString(), 3, "98", 25.87m, 1.99m, 13m);
+                using (var db = new MPPAEntities())
+                {
+                    var kept = db.WEATPaymentSettlements.Single();
+                    Assert.Equal(new[] { weatId, session }, new[] { kept.WEATCardAcceptorId, kept.WEATSessionId });
+                    Assert.Equal("25.87", (string)JObject.Parse(kept.WEATJsonPS).SelectToken("MOBILE_PAYMENT_REQUEST.Content.TotalAmount.amount"));
+                }
+
+                // the STOP for pump 3 locks it under the session, and the settlement follows and is answered
+                weat.SendDeviceStatus(weatId, "STOP", 3);
+                Assert.Equal(session + " 3 LOCKED", Text(weat.Next("DEVICE-STATUS", true), "sessionId", "Content.PumpStatus[0].pumpNumber", "Content.PumpStatus[0].pumpStatus"));
+                var settlement = weat.Next("PAYMENT-SETTLEMENT");
+                Assert.Equal(session + " 25.87 CHF SUCCESS", Text(settlement, "sessionId", "Content.TotalAmount.amount", "Content.TotalAmount.currency", "answer.overallResult"));
+                // The sale item names pump 3 and its product by WEAT code, price and text, not the first pump's.
+                Assert.Equal("3 098 25.87 LT 1.99 13.00 Super 98", Text(settlement, "Content.SaleItem[0].pumpNumber", "Content.SaleItem[0].goodsGroupCode", "Content.SaleItem[0].amount",
+                    "Content.SaleItem[0].unitOfMeasure", "Content.SaleItem[0].unitPrice", "Content.SaleItem[0].quantity", "Content.SaleItem[0].goodsGroupClearText"));
+                using (var db = new MPPAEntities())
+                {
+                    Assert.True(ServiceFixture.Eventually(() => !db.WEATPaymentSettlements.Any()));
+                    Assert.Equal(3, db.Transactions.Single().PumpNumber);
+                }
             }
         }
 
